Code that wants to react when another tab model becomes selected has no good hook today. PersistTabBehavior offers SelectedItem as a value to bind or read, but nothing announces that it has changed. Listening to the TabControl's own SelectionChanged is awkward, since it also arrives from lists inside the tab views and speaks of tab items, not models.

Please offer a SelectedItemChanged event on PersistTabBehavior, attachable from XAML and from code. It should give the old and new model, fire only for the TabControl concerned, and come after the tab selection has been asked to follow. Existing use of SelectedItem must stay as it is.

SelectedItem is an attached property with null as its default and SelectedItemChangeCallback as its change callback. That callback ignores anything that is not a TabControl, fetches or creates the PersistTabSelectedItemHandler for the control, and calls ChangeSelectionFromProperty. There it ends. The callback receives the old and the new value in its event args, yet it uses neither, and nobody outside the class learns that the model of the selected tab is now a different one.

A view model can find out through a binding, but a view's code-behind cannot do so neatly. The obvious substitute is the SelectionChanged event of the TabControl, and it fits badly. It is a bubbling event, so a ListBox or ComboBox within a tab's view raises it too, and every listener has to check where it came from. The tabs here are built as tab items from models, so its AddedItems would probably hold a tab item, and the listener would have to find its way back to the model. The behavior already has the model in hand at the right moment.

I want a routed event rather than a plain static CLR event. A static event on a static class would report every TabControl in the program to every listener and would hold those listeners alive for as long as the program runs. A routed event is stored per element, works with attached syntax in XAML and in an EventSetter, and matches how the class already attaches its properties. The base library supplies RoutedPropertyChangedEventHandler and its args type, which carry an old and a new value, so no delegate or args class of my own is needed.

The routing strategy deserves thought. Bubbling is the usual habit, but it would recreate the nuisance I describe above: if one tab's view contains another TabControl that uses this behavior, the inner selection would also reach listeners on the outer one. With RoutingStrategy.Direct only the control whose SelectedItem changed hears about it. The price is that a parent panel cannot listen on behalf of its children. I accept that, because the event is about one control's own model.

The place to raise it is SelectedItemChangeCallback, after ChangeSelectionFromProperty returns. Raising it earlier would let a listener run while the control has not yet been asked to follow the new value. Raising it from SetSelectedItem would miss changes that come from a binding or from a direct SetValue, since those do not pass through that method. The callback sees all of them. PersistTabSelectedItemHandler calls SetSelectedItem with a source item, probably when the user picks a tab, and that route ends in the same callback, so a click and a change by the model are announced alike.

Take a TabControl whose SelectedItem goes from null to a model A. At present the handler is asked to move the selection and that is all. With the event, the same call happens first, and then listeners on that control get OldValue null and NewValue A. Going on from A to B gives A and B, and clearing the property gives B and null. Assigning A while A is already the value does not run the property's change callback, so nothing is raised, which is what a listener would expect.

Re-entrancy needs a look. If ChangeSelectionFromProperty makes the control select a tab and the handler writes the model back, the written model should be the one already in the property, so no second change arises. Should that code ever write a different model, the inner change would be announced before the outer one. That is how nested property changes behave generally, and I would not add state to this class to reorder them, but the handler still has to be checked for it. An exception thrown by a listener travels back to whoever set the property, as with any routed event.

The event speaks of the property, not of what is on screen. SelectedItem can change before the control has loaded, when there may be no tab items to select yet, and the event is raised then as well. I think that is right, because the model really has changed, and the comment on the event should promise no more than this.

For the attached syntax, the add and remove methods must follow WPF's naming pattern and take a DependencyObject. AddHandler lives on UIElement, so both methods test for that type and otherwise do nothing, in line with the callback, which silently passes over elements it cannot serve. The existing signatures stay untouched, so the handler classes that read the properties and call SetSelectedItem go on compiling.

A test on an STA thread should pin down the old and new values for a first selection, a switch and a clear, silence when the same model is assigned again, and silence after the listener is removed. It should also put one TabControl within another and verify that changing the inner SelectedItem leaves a listener on the outer one uncalled. A final case should set the value through a binding, to prove that the event does not depend on SetSelectedItem.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Attached to a TabControl: ItemsSource holds the tab models, one tab item each, and
     /// SelectedItem the model of the selected tab. The tab items are kept, not regenerated, so a
-    /// tab keeps its view when another tab is selected.
+    /// tab keeps its view when another tab is selected. The SelectedItemChanged event tells a
+    /// listener on the TabControl that SelectedItem holds another model.
     /// </summary>
     public static class PersistTabBehavior
     {
@@ -19,6 +20,15 @@
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.RegisterAttached("SelectedItem", typeof(object), typeof(PersistTabBehavior),
                 new PropertyMetadata(null, SelectedItemChangeCallback));
+
+        /// <summary>
+        /// Raised on a TabControl when its SelectedItem has changed, with the old and the new model.
+        /// The event is direct: a TabControl inside the view of a tab does not reach the listeners
+        /// of the outer one.
+        /// </summary>
+        public static readonly RoutedEvent SelectedItemChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedItemChanged", RoutingStrategy.Direct,
+                typeof(RoutedPropertyChangedEventHandler<object>), typeof(PersistTabBehavior));
 
         private static readonly ConditionalWeakTable<TabControl, PersistTabItemsSourceHandler> ItemsSourceHandlers =
             new ConditionalWeakTable<TabControl, PersistTabItemsSourceHandler>();
@@ -43,10 +53,32 @@
 
         /// <summary>
         /// Keeps a binding on the property in place, so the model can still move the selection.
+        /// On a TabControl, a value other than the present one raises SelectedItemChanged.
         /// </summary>
         public static void SetSelectedItem(DependencyObject element, object value)
         {
             element.SetCurrentValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// Also the entry point for the attached event syntax in XAML.
+        /// </summary>
+        public static void AddSelectedItemChangedHandler(DependencyObject element,
+            RoutedPropertyChangedEventHandler<object> handler)
+        {
+            if (element is UIElement target)
+            {
+                target.AddHandler(SelectedItemChangedEvent, handler);
+            }
+        }
+
+        public static void RemoveSelectedItemChangedHandler(DependencyObject element,
+            RoutedPropertyChangedEventHandler<object> handler)
+        {
+            if (element is UIElement target)
+            {
+                target.RemoveHandler(SelectedItemChangedEvent, handler);
+            }
         }
 
         /// <summary>
@@ -77,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every change of the property, whether it comes from a binding, from code or from
+        /// the tab selection. The selection is asked to follow first, then the listeners are told.
+        /// </summary>
         private static void SelectedItemChangeCallback(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             if (!(source is TabControl tab))
@@ -85,6 +121,9 @@
             }
 
             SelectedItemHandlers.GetValue(tab, x => new PersistTabSelectedItemHandler(x)).ChangeSelectionFromProperty();
+
+            tab.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue,
+                SelectedItemChangedEvent));
         }
     }
 }
